Error messages always show the number of the current Err, even when the caller supplies its own text for an error whose code it already holds, so number and text can disagree. Let callers of FormErrorMsg and HandleErrorQuery optionally give the error number too. Existing calls must give the same messages.

FormErrorMsg lets its caller replace the text through sErrorDscInit, but the number in the heading is read from Information.Err() every time. HandleErrorQuery inherits this, since it only forwards sDetail and sErrorDsc. That is fine while the error is still current, but IsLockDBError is called with an explicit code and description, and a caller working that way has no means of getting its code into the message. The user then sees the right explanation under the wrong number, which is misleading when somebody looks the code up.

I want an optional lErrorNumber at the end of both signatures, with 0 meaning that the current Err decides. Placing it last keeps every present call compiling with its arguments in the same positions. Writing the code into Err before building the message would also work, but it changes shared state just to format a string. Extending FormErrorMsg alone would leave the dialog path with the same gap, so HandleErrorQuery has to pass the number on.

Take a clear Err and a caller that holds code 3186 with its own text. Today FormErrorMsg("Open", text) starts with "Ошибка 0 Open:", and there is no argument that corrects it. With 3186 as the third argument it starts with "Ошибка 3186 Open:", followed by the same blank line and text. If Err holds 76 and no number is given, the heading is still "Ошибка 76 Open:", as now.

The number and the text fall back independently: a number given without a text still takes the description from Err, so a caller holding its own code should normally supply both. An explicit 0 cannot be told apart from an omitted number, which is acceptable because 0 means no error. The comment saying the number always comes from Err becomes false and has to be reworded. A test should pin the supplied number against a different current Err, and the unchanged heading when it is omitted.

@@ -284,11 +284,12 @@
 		/// <param name="bIgnorable">Игнорируется ли ошибка.</param>
 		/// <param name="sErrorDsc">Если есть ошибка -
 		/// то текст ошибки.</param>
+		/// <param name="lErrorNumber">Код ошибки; 0 - взять код текущей ошибки.</param>
 		/// <returns>Результат запроса к пользователю.</returns>
 		internal static Microsoft.VisualBasic.MsgBoxResult HandleErrorQuery(string sDetail = "", bool bIgnorable = false,
-		                                                                    string sErrorDsc = "")
-		{
-			string vMsg = FormErrorMsg(sDetail, sErrorDsc);
+		                                                                    string sErrorDsc = "", int lErrorNumber = 0)
+		{
+			string vMsg = FormErrorMsg(sDetail, sErrorDsc, lErrorNumber);
 			Microsoft.VisualBasic.MsgBoxStyle iStyle = FormErrorQueryStyle(bIgnorable);
 			// The button result goes through TranslateResponse, so callers never see Cancel and
 			// only need to handle Abort.
@@ -323,8 +324,9 @@
 		/// <param name="sDetail">Детали ошибки.</param>
 		/// <param name="sErrorDscInit">Если есть ошибка -
 		/// то текст ошибки.</param>
+		/// <param name="lErrorNumber">Код ошибки; 0 - взять код текущей ошибки.</param>
 		/// <returns>Текст ошибки.</returns>
-		internal static string FormErrorMsg(string sDetail = "", string sErrorDscInit = "")
+		internal static string FormErrorMsg(string sDetail = "", string sErrorDscInit = "", int lErrorNumber = 0)
 		{
 			string sResult, sErrorDsc;
 			if (sErrorDscInit.Length > 0)
@@ -336,10 +338,15 @@
 				sErrorDsc = Information.Err().Description;
 			}
 			
-			// The number always comes from the current Err, even when a description is supplied,
-			// so this must run before Err is cleared. For example, number 53 with detail "Import"
-			// gives "Ошибка 53 Import:" followed by a blank line and the text.
-			sResult = "Ошибка " + Conversions.ToString(Information.Err().Number) + " " + sDetail.Trim() + ":\r\n\r\n" + sErrorDsc + "\r\n";
+			// Without a number from the caller the current Err supplies it, even when a description
+			// is given, so such a call must run before Err is cleared.
+			if (lErrorNumber == 0)
+			{
+				lErrorNumber = Information.Err().Number;
+			}
+			// For example, number 53 with detail "Import" gives "Ошибка 53 Import:" followed by
+			// a blank line and the text.
+			sResult = "Ошибка " + Conversions.ToString(lErrorNumber) + " " + sDetail.Trim() + ":\r\n\r\n" + sErrorDsc + "\r\n";
 			return sResult;
 		}
 
